The friend coin gift dialog works out the minimum gift but only writes it to the log. A player can press OK with an amount below the minimum, with zero, or with more coins than they own, and the request is sent anyway.

OK should refuse these amounts before anything is sent, with a toast that says why, and stay usable. A player whose balance is below the minimum should be told so directly. Refusals over the balance should also bring the displayed balance up to date. Amounts that cannot be read as a number count as wrongly formatted. Existing messages stay unchanged.

The OK handler checks the shape of the input and nothing else about the amount. It refuses an empty amount, one that does not match the digits pattern, and one with a decimal point, and then it calls ReqFriCoinGive. In between it computes give_limit raised by give_rate percent and puts the figure into a log line labelled as the minimum. Nothing compares the typed amount with that figure, so the one place that knows the rule does not apply it.

The balance has the same gap. UpdateVm reads DataMng.Instance.FriCoin and shows it in TxtCoinNum, so the dialog has the number to hand. The OK handler never looks at it, and a player holding 12.500 coins can ask to give 300. The server probably refuses such a request, but the player waits for a round trip to learn something the dialog already knows.

Take a limit of 100, a rate of 5 and a balance of 200. Today "50" passes the pattern, has no decimal point, logs a minimum of 105 and is sent. "300" is sent as well, and so is "0". With the new checks, "50" and "0" get a toast saying the amount cannot be below 105, "300" gets one saying there are not enough coins, and "105" and "200" go out as they do now. "12.5" still stops at the whole-number message, because that check keeps its place ahead of the new ones.

Both bounds are inclusive on the permitted side. The amount is refused only when it is strictly less than the minimum or strictly greater than the balance, so giving exactly the minimum or the entire balance works. I compare the amount itself with the balance and do not add give_rate on top. These lines do not say whether a fee is also taken from the sender, and an amount larger than the whole balance is wrong under either reading. Guessing at a fee could block gifts that are valid today.

The minimum needs some care because only whole amounts are sent. With a limit of 10 and a rate of 5 the raised figure is 10.5, and telling a player that the amount cannot be below 10.5 is awkward when 10.5 itself would be refused as not whole. Rounding up gives 11, which is the smallest amount that can really pass. The comparison gives the same verdict for every whole number, so the rounding only makes the message usable. The log line then prints 11 where it prints 10.5 today. I accept that, since the log should show the figure that is enforced.

Rounding up has a trap of its own. If the rate or the limit is a float holding something like 0.1, widening it to double leaves a tiny residue, and a figure meant to be 1001 can come out slightly above it and be lifted to 1002. I round to three decimals first and only then take the ceiling. I also multiply by 100 plus the rate and divide by 100, instead of building the factor from the rate divided by 100f, so ordinary whole limits and rates come out exact.

A configured limit of zero would make the minimum zero and let "0" through again. A gift of nothing has no meaning, so the minimum never falls below 1. That keeps the zero case inside the ordinary minimum check and avoids a separate rule with its own message.

There is one situation where the plain order of checks misleads. If the balance is 50 and the minimum is 105, a player typing "20" would be told to enter at least 105, and on obeying would be told they do not have enough coins. No amount can pass in that state. So I compare the balance with the minimum first and say that the coins fall short of the minimum and a gift is not possible for now. Only after that do the two checks on the typed amount run.

The balance text is filled when UpdateVm runs, while the checks read FriCoin at the moment OK is pressed. If the balance has moved in the meantime, a refusal could contradict the number on screen. Both refusals that depend on the balance therefore rewrite the balance text before the toast appears. The text and its three-decimal format move into a small method that UpdateVm uses too, so the wording has one home. Because the text is rounded, a balance of 104.9996 reads 105.000 while a gift of 105 is refused. I compare with the real balance, since anything looser would let through more than the player has.

Comparing requires a number, and the pattern alone does not guarantee one. In .NET, \d also matches digits of other scripts, such as full-width ones, and double.TryParse does not read those. Today such text is sent on as it is. I treat a failed parse as a format error and reuse the existing format message, so the handler neither throws nor lets an unchecked amount past. Double is wide enough that a long run of digits simply exceeds the balance. The string given to ReqFriCoinGive is still the typed one, so the request keeps its form.

Every refusal today repeats the same pair of steps, a toast followed by setting BtnOK.Interactable back to true. Adding four more refusals by copying that pair invites one of them to forget the second step, which probably leaves OK dead after a press. I put the pair into one method and route the existing refusals through it, including the ID format one in mEndEdit. The texts, their order and the re-enabling stay the same.

I considered disabling OK while the amount is invalid, since the button already has an Interactable flag. That would need a reaction to each change of the amount text, and the only editing hook used here is mEndEdit, which deals with the friend ID. A greyed button also gives no reason, whereas the dialog's habit is to accept the press and explain with a toast. Checking at OK fits that habit. I also leave give_desc alone as the tip, because its text comes from the loaded data and may already state the rule.

From the rest of the program I know that UiFriCoinGive binds to this class through a BindingSet and that WebCenter fetches it with VmCenter.GetVm. No public member changes name or type, and the new methods are private, so both keep working. What still has to be checked is that the server's minimum really is the raised figure and not the bare give_limit. The log label says it is the minimum, and I rely on that. If the server accepts less, the dialog would be stricter than it has to be.

Tests should pin the edges. With limit 100, rate 5 and balance 200, "104" is refused and "105" is sent, and "200" is sent and "201" is refused. With limit 10 and rate 5, "10" is refused and "11" is sent. With limit 0, "0" is refused. With balance 50 and minimum 105, any whole amount gives the message about the coins falling short of the minimum. In each refused case no request goes out and BtnOK.Interactable ends up true, and in the balance cases TxtCoinNum matches the current balance.

@@ -1,8 +1,9 @@
 /*
  * Holds state and handlers for the friend coin gift dialog. UpdateVm prepares it for each use by
  * clearing input, enabling OK and loading the coin balance and tip text; mEndEdit looks up the
- * entered friend ID when editing ends; and OK checks ID and amount before sending the gift
- * request. Each rejected input shows a toast and re-enables OK.
+ * entered friend ID when editing ends; and OK checks the ID, then holds the amount to the gift
+ * minimum and the coin balance, before sending the gift request. Each rejected input goes
+ * through RejectInput, which shows a toast and re-enables OK.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,14 +49,12 @@
 				// "-1" fails.
 				if(StringExtention.IsNullOrEmpty(TxtInputId.Value))
 				{
-					UiCenter.Instance.ShowToast("请输入好友ID");
-					BtnOK.Interactable.Value = true;
+					RejectInput("请输入好友ID");
 					return;
 				}
 				if(!intCheck.Match(TxtInputId.Value).Success)
 				{
-					UiCenter.Instance.ShowToast("ID格式错误，请重新输入");
-					BtnOK.Interactable.Value = true;
+					RejectInput("ID格式错误，请重新输入");
 					return;
 				}
 				Debug.Log("转赠ID："+ TxtInputId.Value);
@@ -66,25 +65,52 @@
 
 				if(StringExtention.IsNullOrEmpty(TxtInputNum.Value))
 				{
-					UiCenter.Instance.ShowToast("请输入转赠数量");
-					BtnOK.Interactable.Value = true;
+					RejectInput("请输入转赠数量");
 					return;
 				}
 				if(!amountCheck.Match(TxtInputNum.Value).Success)
 				{
-					UiCenter.Instance.ShowToast("数量格式错误，请重新输入");
-					BtnOK.Interactable.Value = true;
+					RejectInput("数量格式错误，请重新输入");
 					return;
 				}
-				// The logged minimum is give_limit raised by give_rate percent, e.g. limit 100 and
-				// rate 5 give 105; here it is only written to the log.
-				Debug.Log($"转赠数量：{TxtInputNum.Value} 最低限制：{DataMng.mFriIndex.data.give_limit*(DataMng.mFriIndex.data.give_rate/100f+1f)}");
+				// The minimum is give_limit raised by give_rate percent, e.g. limit 100 and rate 5
+				// give 105; the checks below hold the amount to it.
+				double minimum = GetMinimum();
+				Debug.Log($"转赠数量：{TxtInputNum.Value} 最低限制：{minimum}");
 				// "12.5" passes the amount pattern and is rejected here, while "12" goes on to the
-				// request.
+				// minimum and balance checks.
 				if(TxtInputNum.Value.Contains("."))
 				{
-					UiCenter.Instance.ShowToast("转增的数量需要为整数");
-					BtnOK.Interactable.Value = true;
+					RejectInput("转增的数量需要为整数");
+					return;
+				}
+				// \d also matches digits of other scripts, which double.TryParse does not read.
+				double amount;
+				if(!double.TryParse(TxtInputNum.Value, out amount))
+				{
+					RejectInput("数量格式错误，请重新输入");
+					return;
+				}
+				double balance = (double)DataMng.Instance.FriCoin;
+				// With less than the minimum in hand no amount can pass, so say that first instead
+				// of asking for a larger amount.
+				if(balance < minimum)
+				{
+					ShowBalance();
+					RejectInput($"友谊金币不足最低转赠数量{minimum}，暂时无法转赠");
+					return;
+				}
+				// The minimum itself is enough, e.g. at 105 "105" passes and "104" is refused.
+				if(amount < minimum)
+				{
+					RejectInput($"转赠数量不能低于{minimum}");
+					return;
+				}
+				// Giving the whole balance is allowed; only more than that is refused.
+				if(amount > balance)
+				{
+					ShowBalance();
+					RejectInput("友谊金币不足，请减少转赠数量");
 					return;
 				}
 				WebCenter.Instance.ReqFriCoinGive(TxtInputId.Value, TxtInputNum.Value, BtnOK);
@@ -100,8 +126,7 @@
 				}
 				if(!idCheck.Match(TxtInputId.Value).Success)
 				{
-					UiCenter.Instance.ShowToast("ID格式错误，请重新输入");
-					BtnOK.Interactable.Value = true;
+					RejectInput("ID格式错误，请重新输入");
 					return;
 				}
 				HeadUrl.Value = "";
@@ -119,8 +144,7 @@
 		{
 			ResetInput();
 			BtnOK.Interactable.Value = true;
-			// f3 keeps three decimals, e.g. a balance of 12.5 reads 12.500.
-			TxtCoinNum.Value = "拥有友谊金币：" + DataMng.Instance.FriCoin.ToString("f3");
+			ShowBalance();
 			TxtTip.Value = DataMng.mFriIndex.data.give_desc;
 		}
 
@@ -133,5 +157,33 @@
 			TxtInputNum.Value = "";
 			IsShowInfo.Value = false;
 		}
+
+		/// <summary>
+		/// Turns down the current input: shows the reason as a toast and re-enables OK, so that
+		/// the player can correct it and try again.
+		/// </summary>
+		void RejectInput(string reason){
+			UiCenter.Instance.ShowToast(reason);
+			BtnOK.Interactable.Value = true;
+		}
+
+		void ShowBalance(){
+			// f3 keeps three decimals, e.g. a balance of 12.5 reads 12.500.
+			TxtCoinNum.Value = "拥有友谊金币：" + DataMng.Instance.FriCoin.ToString("f3");
+		}
+
+		/// <summary>
+		/// The smallest whole amount that may be given: give_limit raised by give_rate percent,
+		/// rounded up, e.g. limit 10 and rate 5 make 10.5 and so 11. Never below 1, so that a gift
+		/// of zero is refused even without a limit.
+		/// </summary>
+		double GetMinimum(){
+			double limit = DataMng.mFriIndex.data.give_limit;
+			double rate = DataMng.mFriIndex.data.give_rate;
+			// Rounding to three decimals first keeps a float residue such as 105.0000001 from
+			// being lifted to 106.
+			double raised = Math.Round(limit * (100 + rate) / 100, 3);
+			return Math.Max(1, Math.Ceiling(raised));
+		}
 	}
 }
